RiverPoints thins a course to every nth point plus its ends, lips and lake mouths. A bend or a sharp drop in the water that falls between two of those points is lost, so a river seen from afar cuts straight across its own meander, or slides down a long slope where it really steps. Asking for a smaller step brings in points on straight reaches too. Let a caller also say how many blocks the thinned river may stray from the true course, sideways or in water level. Callers that say nothing must get exactly today's points.

RiverPoints decides which points survive by two tests. A point stays if its index divides by `every`, or if `key` is true, which covers the first and last point, a lip, the point just after a lip, and points at or beside a lake. Nothing in that decision looks at the shape of the course. Two surviving points can have any sort of curve between them, and whoever joins them up has no way to know.

A bend shows the loss best. Say nine points run with X at 0, 4, 8 and so on to 32, and Z at 0, 2, 4, 6, 8, 6, 4, 2, 0, with no lips or lakes, and `every` is 8. Today index 0 and index 8 stay and everything between them goes. The joined line runs along Z 0, while the real river at index 4 sits at Z 8, eight blocks to the side.

Height suffers in the same way. Take nine points in a straight evenly spaced row whose drawn levels are 70 for indices 0 to 4 and 66 for 5 to 8. With `every` at 8 the two ends stay, so a straight join falls half a block per point. At index 4 it reads 68 where the level is 70, and a step of four blocks turns into a ramp over the whole run. A step like that need not be a lip, so `key` does not save it.

Lowering `every` is the only lever a caller has now, and it is blunt. It adds points on straight reaches at the same rate as on curved ones, so the cost rises everywhere to mend a few places. What I want is a measure of error: how many blocks the thinned line may be away from the true course. I add that as a last parameter, `tolerance`, with a default of 0 that means the measure is off.

For the choice itself I take each run between two neighbouring points that already stay, find the point farthest from the straight join, keep it if it is farther off than the tolerance, and then treat the two halves alike. A local test on the turning angle at each point would be simpler, but a long gentle curve turns very little at any one point and would slip through. Measuring against the join is also what the caller's number promises.

The distance has two parts and I take the larger. One is the sideways distance to the nearest spot on the join, with that spot held between the two ends so a course that doubles back is measured fairly. The other is the gap between the point's drawn level and the level interpolated at the same spot. I use the levels from DrawnLevels and not the raw water, because those are what goes into each FarRiverPoint. If both ends share a column the join has no length, so I measure from the first end and avoid a division by zero.

With a tolerance of 1 the first example keeps index 4, since 8 is more than 1, and both halves are then straight, so the result is 0, 4 and 8. In the second example index 4 is off by 2 and is kept. The run from 4 to 8 then expects 69 at index 5 against a level of 66, so 5 is kept as well. The result is 0, 4, 5 and 8, and the drop takes place over one step as it should.

The extra points have to be worked out over the whole course and not over the part inside the box. The loop skips points outside the box, so if the runs started at the box's edge, two overlapping boxes could pick different points for the same stretch. Working from the course's own indices gives the same answer for any box, which matters because the far land code asks for a box widened by a margin, so neighbouring requests probably overlap.

The search needs to know the same fixed points as the loop, so the `key` expression moves to a helper both can call. It can be put more shortly there. By the time the loop asks, a lake point that is neither inlet nor outlet has already been skipped, and a mouth always counts as key. So "any lake point is key" gives the same answer in the loop. It also means the search never opens a run inside a lake, and a run never crosses a shore. The index tests for the first and last point must still come first, since the neighbours are read after them.

The default path should stay as it is in cost as well as in result. When the tolerance is 0 or less I build nothing, and the loop falls back to the two old tests. Existing calls keep compiling because the new parameter is optional and comes last. With a tolerance set, each request does one more pass over every course its box touches, plus the work of splitting runs. I don't store that, as it depends on both `every` and the tolerance.

The splitting is recursive. A run is never longer than `every` points, because every multiple of it is a fixed point, so the depth is bounded by the step the caller picks. The comparison is strict: a point exactly at the tolerance is left out, so a tolerance of 8 on the bend example still gives just the two ends.

A test should pin down that leaving the tolerance out and passing 0 give identical arrays. It should also check that a positive tolerance only ever adds points, in index order, and that every dropped river point lies within the tolerance of the join between its kept neighbours. Last, two overlapping boxes should agree on the points they share. The two small examples make good cases for the choice itself, including the exact limit of 8.

@@ -360,8 +360,11 @@
     /// The course points inside a box, for drawing rivers far out: every
     /// <paramref name="every"/>th point plus the ends, lips and lake mouths.  Only the
     /// world with the checked seed has courses to show, and only near its spring.
-    /// </summary>
-    public FarRiverPoint[] RiverPoints(int minX, int minZ, int maxX, int maxZ, int every)
+    /// A <paramref name="tolerance"/> above 0 also keeps the points needed for the
+    /// thinned river to stay within that many blocks of the course, sideways and in
+    /// water level; 0 keeps no more than the points above.
+    /// </summary>
+    public FarRiverPoint[] RiverPoints(int minX, int minZ, int maxX, int maxZ, int every, float tolerance = 0f)
     {
         var (springX, springZ) = WaterLookSpring;
         if (Seed != WaterLookSeed
@@ -380,6 +383,7 @@
             var points = course.Points;
             var levels = DrawnLevels(course);
             var white = DrawnWhite(course);
+            var bends = tolerance > 0f ? BendPoints(course, levels, every, tolerance) : null;
             for (int n = 0; n < points.Count; n++)
             {
                 var point = points[n];
@@ -389,11 +393,7 @@
                 bool inlet = point.Lake >= 0 && n > 0 && points[n - 1].Lake < 0;
                 if (point.Lake >= 0 && !outlet && !inlet) continue; // the lake's own points stay out
 
-                // The first and last point tests come first, so points[n - 1] and points[n + 1]
-                // are read only in range.
-                bool key = n == 0 || n == points.Count - 1 || point.Lip || points[n - 1].Lip || outlet || inlet
-                           || points[n + 1].Lake >= 0 || points[n - 1].Lake >= 0;
-                if (n % every != 0 && !key) continue;
+                if (n % every != 0 && !KeyPoint(course, n) && (bends is null || !bends[n])) continue;
 
                 // Whiteness is quantised to steps of 1/255.
                 result.Add(new FarRiverPoint(c, n, point.X, point.Z, point.Half, levels[n],
@@ -403,6 +403,36 @@
             }
         }
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Whether a thinned course always keeps a point: its ends, both sides of a lip,
+    /// and every point in or beside a lake.
+    /// </summary>
+    private static bool KeyPoint(WaterCourse course, int n)
+    {
+        var points = course.Points;
+        // The first and last point tests come first, so points[n - 1] and points[n + 1]
+        // are read only in range.
+        return n == 0 || n == points.Count - 1 || points[n].Lip || points[n - 1].Lip
+               || points[n].Lake >= 0 || points[n + 1].Lake >= 0 || points[n - 1].Lake >= 0;
+    }
+
+    /// <summary>
+    /// The further points a thinned course needs to stay within the tolerance. Worked
+    /// out over the whole course, so any two boxes agree on the points they share.
+    /// </summary>
+    private static bool[] BendPoints(WaterCourse course, float[] levels, int every, float tolerance)
+    {
+        var bends = new bool[levels.Length];
+        int last = 0;
+        for (int n = 1; n < levels.Length; n++)
+        {
+            if (n % every != 0 && !KeyPoint(course, n)) continue;
+            KeepBends(course, levels, last, n, tolerance, bends);
+            last = n;
+        }
+        return bends;
     }
 
     /// <summary>
@@ -434,6 +464,35 @@
             if (!points[i - 1].Lip && levels[i] > levels[i - 1]) levels[i] = levels[i - 1];
         return levels;
     });
+
+    /// <summary>
+    /// Marks the point farthest from the straight run between two kept points, if it is
+    /// off by more than the tolerance, then does the same for the two halves.
+    /// </summary>
+    private static void KeepBends(WaterCourse course, float[] levels, int from, int to, float tolerance, bool[] bends)
+    {
+        var points = course.Points;
+        double ax = points[from].X, az = points[from].Z;
+        double dx = points[to].X - ax, dz = points[to].Z - az;
+        double span = dx * dx + dz * dz;
+        double worst = tolerance;
+        int at = -1;
+        for (int n = from + 1; n < to; n++)
+        {
+            double px = points[n].X - ax, pz = points[n].Z - az;
+            // The nearest spot on the run, held between its ends; a run of no length has only one.
+            double t = span > 0 ? Math.Clamp((px * dx + pz * dz) / span, 0, 1) : 0;
+            double ex = px - t * dx, ez = pz - t * dz;
+            double rise = levels[n] - (levels[from] + (levels[to] - levels[from]) * t);
+            double off = Math.Max(Math.Sqrt(ex * ex + ez * ez), Math.Abs(rise));
+            if (off > worst) { worst = off; at = n; }
+        }
+        if (at < 0) return;
+
+        bends[at] = true;
+        KeepBends(course, levels, from, at, tolerance, bends);
+        KeepBends(course, levels, at, to, tolerance, bends);
+    }
 
     /// <summary>
     /// What flows where: a course's own flow where one answers, otherwise the flow
